When the exchange service is unreachable, every push from the connector simply fails. A failed document send throws out of the warehouse's document-created event. A failed table or environment push throws out of the storage or environment event, and the data is never sent again.

Failed sends should be kept and delivered once the service is back, in their original order. They should not break the warehouse event that caused them. Tables, environment and products are full snapshots, so only the latest of each needs to wait. The retry interval and the queue limit should be configurable.

Users should also be able to ask, by method name, how many sends are waiting (`ОчередьОтправки`) and to force a retry (`ПовторитьОтправку`). A document with no device id must still be rejected as it is today.

Today the connector pushes data to the exchange service in five places. `DocumentAdded` calls `_exchService.SendDocument(res, deviceId)`. `ProductsUploaded` and `_exchService_OnNeedProducts` call `SendProducts`. `DataStorage_UploadTableEnded` calls `SendTables`, and `EnvironmentUpdated` calls `SendEnvironment`. Every one of these calls is bare: no catch, no second attempt.

If the service is down or the network drops, the exception travels straight back into whoever raised the event. For a document, that is the warehouse's document-created processing. For tables, it is the storage's `UploadTableEnded` or `ApplyTableEnded` event, which probably belongs to an upload the user started. For `OnNeedProducts`, it is the exchange service's own event.

In every case the data is lost: nothing remembers that the send was owed. A document created while the service was unreachable never reaches the device unless someone recreates it.

The cause is structural, not a missing try/catch in one spot. The connector has no notion of "owed" sends, so a fix has to give it one. I want a small outbox inside the connector. Each send goes through one helper. If nothing is waiting, the helper sends at once. If the send throws, the helper logs the exception and appends the send to a list in order. Queued sends are retried oldest first, both on a timer and before every new send. A retry stops at the first send that fails again, so a later document can never overtake an earlier one.

Each queued entry is just an `Action` closure over the values the send needs. For a document that is the `ActionSession` returned by `ExecuteOperationHandler` and the device id. For products it is the session holding `ProductsBook.Products`. This means nothing about the service's protocol changes: the same service methods are called with the same arguments, only possibly later.

One alternative the code suggests is to wrap each call in a try/catch and log. That would stop the warehouse events from breaking, but it still loses the data, which is the real harm.

A second alternative is to retry inline a few times. That would block the document-created event and the storage upload for however long the outage lasts, which is worse than failing. A background timer plus an opportunistic flush before each new send gives quick recovery without blocking anyone for more than one failed call.

Snapshots need different treatment from documents. `SendTables` and `SendEnvironment` take no arguments, so they probably read the current state when called. A product send carries the whole product book. Queuing ten table pushes during an outage would just send the same current tables ten times.

So a send may carry a key: "Tables", "Environment", "Products", or "Products:" plus the device id for a device's request. Queuing a keyed send first drops any older queued send with the same key, and the new one goes to the end. Documents carry no key, so each one is kept. I keep device-specific product requests apart from the general products push, because they go to different receivers.

The queue must not grow without bound during a long outage. A new setting, `MaxPendingSends`, defaults to 1000. When the limit is exceeded, the oldest entry is dropped with a warning naming what was lost and how many attempts it had. A value of zero or less means no limit.

The timer period comes from a second setting, `SendRetryInterval`, in seconds, defaulting to 60. Zero or less disables the timer, leaving only the flush before each new send and the manual retry. Both settings sit in the "Параметры обмена" category next to `ConnectionUrl`.

The timer is created in `StartEventProcessor` after `_exchService.Start()`. It is disposed in `StopEventProcessor` before `_exchService.Stop()`, so `Initialize`, `Deinitialize`, `Dispose` and `Enabled = false` all manage it through the paths they already use. `StartRetryTimer` disposes any existing timer first. That keeps the promise in `Initialize`'s comment that a repeated call leaves a single subscription, now extended to a single timer.

Queued sends are not cleared on stop. Stopping logs how many remain, and a later `Initialize` retries them. On `Dispose` they are simply abandoned with the object. The comment on `Dispose` has to say this, because "the same as Deinitialize: unsubscribe, stop the service and clear Initialized" no longer lists everything it does.

Concurrency needs care. Sends come from warehouse event threads, from the exchange service's event thread and now from a timer thread. One lock object serializes every send and every access to the list, which is also what makes the ordering guarantee hold.

The timer callback uses `Monitor.TryEnter` and skips the tick if a send is already running, so ticks cannot pile up behind a slow call. It also returns early when `Enabled` is false. `FlushPendingSendsLocked` catches every send exception, because an exception escaping a threading timer callback would bring the process down.

Some behaviour deliberately does not change. `GetDeviceId` is still called before anything is queued, so a document with neither a session nor a field `ИдУстройства` still throws "У документа не указан ИдУстройства!" to the caller and is never queued. `DocumentAdded` still returns the same `doc` on every path that completes. The `Enabled` and handler checks at the top of each method stay where they are. `ProductsUploaded` still sends the session whatever the handler operation returned.

What callers notice is only this: a failure inside the service's send method no longer reaches them as an exception. Instead it is logged and kept.

Two examples. First, a document of type "Приход" for device "A1" is created while the service is down. Today `SendDocument` throws and the exception escapes `DocumentAdded`. With the outbox, the error is logged, the send is queued with one attempt, and `DocumentAdded` returns `doc`. Sixty seconds later the timer retries. If the service is back, the log says the send succeeded after two attempts, and the queue is empty.

Second, during the same outage the storage uploads three tables and then applies them, raising `DataStorage_UploadTableEnded` four times. Today that is four exceptions thrown into the storage's events. With the outbox, the first call queues a "Tables" entry behind the document. The next three each find the queue non-empty, try the head once, fail, and replace the "Tables" entry, so the queue still holds exactly two entries: the document, then one table push.

For users, `InvokeMethod` gains two names. `ОчередьОтправки` returns the number of waiting sends. `ПовторитьОтправку` flushes immediately and returns how many are still waiting. Both go into the same `InvokeResult`, so unknown names still end in "Неизвестный метод" under `Results["Error"]`.

The comment "Every method passes the caller's URL to its exchange call" becomes false: these two ignore the URL, so that comment is corrected. The file header and the comments at each send site are brought in line as well. The count is also exposed as a read-only `PendingSendCount`, marked non-serializable and hidden from the property grid so it never lands in saved settings.

Tests should pin down several things. With a fake service whose sends throw, `DocumentAdded` returns `doc` and the count becomes one. Once the fake recovers, `ПовторитьОтправку` returns zero and the document is sent exactly once. A document followed by two table pushes leaves two entries, in that order. A document missing `ИдУстройства` still throws and queues nothing. Exceeding `MaxPendingSends` drops the oldest entry. `SendRetryInterval` set to zero creates no timer.

@@ -4,8 +4,10 @@
  * events push data directly. Documents arriving from the service are handed to another operation.
  * Initialize subscribes to the service and storage events and starts the service; Deinitialize,
  * Dispose and setting Enabled to false unsubscribe and stop it. InvokeMethod exposes device
- * registration and connection checks by method name, and TableInfo moves one table's rows between
- * data files and a row collection.
+ * registration and connection checks, plus inspection and retry of the send queue, by method name,
+ * and TableInfo moves one table's rows between data files and a row collection. A send that fails
+ * does not fail the warehouse event: it is logged and queued, and queued sends are retried oldest
+ * first on a timer and before every new send.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
         private readonly IExchangeService _exchService= new CloudExchangeService();
         private bool _enabled;
 
+        /// <summary>
+        /// Sends that failed or had to wait behind failed ones, oldest first. Touched only under
+        /// _sendLock, which also serializes every send so that queued ones keep their order.
+        /// </summary>
+        private readonly List<PendingSend> _pendingSends = new List<PendingSend>();
+        private readonly object _sendLock = new object();
+        private System.Threading.Timer _retryTimer;
+
         public bool Enabled
         {
             get { return _enabled; }
@@ -73,7 +83,10 @@
             
             var deviceId = GetDeviceId(doc,res);
             
-            _exchService.SendDocument(res,deviceId);
+            // A document with no device id has already thrown above and is never queued; a send
+            // that fails is logged and retried later instead of failing the event.
+            SendOrQueue(null, "документа '" + documentTypeName + "' для устройства " + deviceId,
+                () => _exchService.SendDocument(res, deviceId));
 
             return doc;
         }
@@ -105,21 +118,23 @@
             ExecuteOperationHandler(ProductsUploadedHandler, session, null);
 
             // The products are sent even when the handler operation fails, because the session
-            // built here is passed on regardless of the handler's result.
-            _exchService.SendProducts(session);
+            // built here is passed on regardless of the handler's result. A queued products send
+            // replaces an older one still waiting, since only the latest book matters.
+            SendOrQueue("Products", "номенклатуры", () => _exchService.SendProducts(session));
         }
 
         /// <summary>
         /// Answers a service request for products for one device; it is subscribed only while event
         /// processing runs, so it does not check Enabled, and like ProductsUploaded it sends the
-        /// session whatever the operation returned.
+        /// session whatever the operation returned. A failed answer is queued per device.
         /// </summary>
         private void _exchService_OnNeedProducts(object sender, string deviceId)
         {
             var session = new ActionSession();
             session["Products"] = ProductsBook.Products;
             ExecuteOperationHandler(ProductsUploadedHandler, session, null);
-            _exchService.SendProducts(session,deviceId);
+            SendOrQueue("Products:" + deviceId, "номенклатуры для устройства " + deviceId,
+                () => _exchService.SendProducts(session, deviceId));
         }
 
         #region Настройки Cloud
@@ -162,6 +177,21 @@
             set { _exchService.ConnectionUrl = value; }
         }
 
+        [DisplayName("Интервал повтора отправки, с"), Category("Параметры обмена")]
+        [Description("Через сколько секунд повторять неудавшиеся отправки. 0 - только перед новой отправкой или по команде.")]
+        public int SendRetryInterval { get; set; } = 60;
+
+        [DisplayName("Размер очереди отправки"), Category("Параметры обмена")]
+        [Description("Сколько неудавшихся отправок хранить. При переполнении отбрасываются самые старые. 0 - без ограничения.")]
+        public int MaxPendingSends { get; set; } = 1000;
+
+        [XmlSerializable(XmlSerializationType.Never)]
+        [Browsable(false)]
+        public int PendingSendCount
+        {
+            get { lock (_sendLock) return _pendingSends.Count; }
+        }
+
         #endregion
 
         public object InvokeMethod(string methodName, object[] args)
@@ -181,7 +211,8 @@
             var result = new InvokeResult();
             try
             {
-                // Every method passes the caller's URL to its exchange call.
+                // Every exchange method passes the caller's URL to its exchange call; the send
+                // queue methods ignore it.
                 string url = invokeArgs.GetString("URL");
                 Log.Write("InvokeMethod." + methodName + " +URL:"+url, Log.LogType.Debug);
                 switch (methodName)
@@ -230,6 +261,18 @@
                     {
                         var dataId = invokeArgs.GetString("DataId");
                         result.Result = _exchService.ClearRegisterData(url, dataId);
+                        break;
+                    }
+                    case "ОчередьОтправки":
+                    {
+                        result.Result = PendingSendCount;
+                        break;
+                    }
+                    case "ПовторитьОтправку":
+                    {
+                        // Retries at once, even while disabled, and reports how many sends still wait.
+                        lock (_sendLock)
+                            result.Result = FlushPendingSendsLocked();
                         break;
                     }
                     default:
@@ -263,6 +306,7 @@
             DataStorage.ApplyTableEnded -= DataStorage_UploadTableEnded;
             DataStorage.ApplyTableEnded += DataStorage_UploadTableEnded;
             _exchService.Start();
+            StartRetryTimer();
         }
 
 
@@ -272,6 +316,13 @@
             _exchService.OnNeedProducts -= _exchService_OnNeedProducts;
             DataStorage.UploadTableEnded -= DataStorage_UploadTableEnded;
             DataStorage.ApplyTableEnded -= DataStorage_UploadTableEnded;
+            StopRetryTimer();
+            // Queued sends are kept, so a later Initialize retries them.
+            lock (_sendLock)
+            {
+                if (_pendingSends.Count > 0)
+                    Log.Write("Обмен остановлен, в очереди отправки осталось: " + _pendingSends.Count + ".", Log.LogType.Warning);
+            }
             _exchService.Stop();
         }
 
@@ -303,7 +354,8 @@
             if (!Enabled)
                 return;
 
-            _exchService.SendTables();
+            // Several table events during an outage leave a single queued tables send.
+            SendOrQueue("Tables", "таблиц", () => _exchService.SendTables());
         }
 
         #region Helper functions
@@ -354,23 +406,153 @@
             }
         }
 
+        /// <summary>
+        /// Sends at once when nothing is waiting after a retry of the queue; otherwise, or when the
+        /// send throws, the send is queued behind the earlier ones. A non-empty key marks a full
+        /// snapshot whose older queued copy is dropped, because only the latest one matters.
+        /// </summary>
+        private void SendOrQueue(string key, string description, Action send)
+        {
+            lock (_sendLock)
+            {
+                int attempts = 0;
+                if (FlushPendingSendsLocked() == 0)
+                {
+                    attempts = 1;
+                    try
+                    {
+                        send();
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Write("Не удалось отправить " + description + ", отправка поставлена в очередь.", ex);
+                    }
+                }
+
+                EnqueuePendingSendLocked(key, description, send, attempts);
+            }
+        }
+
+        private void EnqueuePendingSendLocked(string key, string description, Action send, int attempts)
+        {
+            if (!string.IsNullOrEmpty(key))
+                _pendingSends.RemoveAll(p => p.Key == key);
+
+            _pendingSends.Add(new PendingSend
+            {
+                Key = key,
+                Description = description,
+                Send = send,
+                Attempts = attempts,
+                Queued = DateTime.Now
+            });
+
+            int limit = MaxPendingSends;
+            while (limit > 0 && _pendingSends.Count > limit)
+            {
+                var dropped = _pendingSends[0];
+                _pendingSends.RemoveAt(0);
+                Log.Write("Очередь отправки переполнена, отброшена отправка " + dropped.Description +
+                          " от " + dropped.Queued + " (попыток: " + dropped.Attempts + ").", Log.LogType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Retries queued sends oldest first and stops at the first one that fails again, so later
+        /// sends never overtake earlier ones. Returns how many sends are still waiting.
+        /// </summary>
+        private int FlushPendingSendsLocked()
+        {
+            while (_pendingSends.Count > 0)
+            {
+                var pending = _pendingSends[0];
+                pending.Attempts++;
+                try
+                {
+                    pending.Send();
+                }
+                catch (Exception ex)
+                {
+                    Log.Write("Повторная отправка " + pending.Description + " не удалась (попыток: " +
+                              pending.Attempts + "): " + ex.Message, Log.LogType.Warning);
+                    return _pendingSends.Count;
+                }
+
+                _pendingSends.RemoveAt(0);
+                Log.Write("Отправка " + pending.Description + " выполнена, попыток: " + pending.Attempts + ".", Log.LogType.Info);
+            }
+
+            return 0;
+        }
+
+        private void StartRetryTimer()
+        {
+            StopRetryTimer();
+            if (SendRetryInterval <= 0)
+                return;
+
+            var period = TimeSpan.FromSeconds(SendRetryInterval);
+            _retryTimer = new System.Threading.Timer(RetryTimerTick, null, period, period);
+        }
+
+        private void StopRetryTimer()
+        {
+            var timer = _retryTimer;
+            _retryTimer = null;
+            if (timer != null)
+                timer.Dispose();
+        }
+
+        private void RetryTimerTick(object state)
+        {
+            if (!Enabled)
+                return;
+
+            // A tick that finds a send still running is skipped instead of waiting behind it.
+            if (!System.Threading.Monitor.TryEnter(_sendLock))
+                return;
+            try
+            {
+                FlushPendingSendsLocked();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_sendLock);
+            }
+        }
+
         #endregion
 
         public void Dispose()
         {
-            // Disposing is the same as Deinitialize: unsubscribe, stop the service and clear
-            // Initialized.
+            // Disposing is the same as Deinitialize: unsubscribe, stop the service and the retry
+            // timer, and clear Initialized. Sends still queued are abandoned with the connector.
             Deinitialize();
         }
 
         [EventProcessor(EventType = EventType.EnvironmentUpdated)]
         public virtual void EnvironmentUpdated(DeviceInfo deviceInfo)
         {
-            // Pushes the environment directly, without running a handler operation.
+            // Pushes the environment directly, without running a handler operation; a failed push
+            // waits in the queue, replacing an older environment push.
             if (!Enabled)
                 return;
 
-            _exchService.SendEnvironment();
+            SendOrQueue("Environment", "окружения", () => _exchService.SendEnvironment());
+        }
+
+        /// <summary>
+        /// One send waiting for the service; Send repeats the original call with its original
+        /// arguments.
+        /// </summary>
+        private class PendingSend
+        {
+            public string Key;
+            public string Description;
+            public Action Send;
+            public int Attempts;
+            public DateTime Queued;
         }
     }
 
